The player camera tests repeat the same preparation and the same chores in every method: the world reset and one-player level, the run to the right, the 10 by 10 trigger box, the position log line and the "camera is near the player" check. That buries what each test is about, and only the influence test empties the static influence list. Please state the shared parts once, so each test reads as its own scenario. Every case should begin with a fresh level and an empty influence list. Keep all checks, bounds, timings and log texts as they are.

All five test methods open with the same work. They call TestWorld.Reset, then LevelScene.LevelWithPlayer with new Vector2(0f, 0.05f), and four of them go on to read PlayerCamera.singleton into a local. The position is typed five times and never varies. A reader who wants to know what makes the lock test differ from the follow test has to get past identical lines first, and anyone who adds a test has to copy them correctly.

The repetition goes on below the preparation. The follow test and the box test both set the "Move Horizontal" axis to 1, step two seconds, set it back to 0 and step again. They differ only in the last wait, 1.5 s against 1 s. Both also check that the camera lies within 6 units either side of the player. The box test and the influence test each configure a BoxCollider2D as a 10 by 10 trigger, and eight log lines share the shape of a label, " cam ", the camera position, " player " and the player position.

There is one real unevenness hidden in this. The influence test clears InfluenceCameraTrigger.currentMapInfluences, with a remark that it is a game static that outlives a map. The other four methods do not clear it. The influence test expects InfluencesCount to be 0 only at its very end, so if an earlier assertion in it fails, its zone is probably still registered. Whether TestWorld.Reset removes such an entry would have to be checked, but the explicit clear suggests that it does not.

For the preparation I use the constructor. xUnit creates a new instance of the test class for each test case, and each InlineData row of the fight zoom theory counts as a case of its own. Work done there therefore happens exactly as often as the opening lines happen now. The player and the camera become readonly fields, and the test bodies can keep using the names player and camera.

The alternative would be a StartLevel method that each test calls first. It shortens the opening but still relies on every new test remembering the call, and it has to hand back two objects or set fields that can no longer be readonly. A class fixture would be plainly wrong, because it is shared between the cases, and these tests move the player and take control of the camera.

Order matters in the constructor. The influence test now resets, clears the list and only then builds the level. If the constructor built the level and the clear stayed in that test, the clear would run after the level exists and could drop something the level itself had registered. So I move the clear into the constructor, between the reset and the level. That keeps the influence test's sequence exactly, and the other cases gain an empty list at the start, which is the one deliberate difference in their preparation.

The fight zoom test ignores the return value of LevelWithPlayer and never reads PlayerCamera.singleton. With the constructor it gets both fields anyway. Reading a static reference costs nothing and changes no state that the zoom depends on, and its first action is still the 0.3 s step. No simulated time passes in the constructor, so every test starts from the same instant as it does today.

The run to the right becomes RunRight, which takes the settling time as its argument because that is the only part that differs. The follow test passes 1.5f and the box test 1f. In both, the input lasts two seconds and is released before the settling, so the follow test still steps 3.5 s after taking its start position and the box test 3 s after activation. The box test's comment about where the player is after 3 s stays true.

For the near-player check I pass the band in and do not fix 6 inside the helper. The number then stays at the assertion, beside the follow test's comment that explains it. Take a player at x = 20: today the follow test computes 14 and 26 and requires the camera x to lie between them, and AssertCameraNearPlayer(6f) computes the same two limits. A camera at 27 fails both ways, and one at 14 passes both ways, since Assert.InRange includes its ends.

The log helper has to reproduce the existing text. The follow test currently writes "start cam " followed by the stored vector, then " player " and the player's position. LogPositions("start") joins "start", " cam ", the camera position, " player " and the player's position, which gives the same string. The labels end, boxed, free, influenced, released, locked and unlocked work in the same way.

One detail in the follow test deserves care. It stores the camera position in start and end and uses the stored vectors for both the log and the assertions. Afterwards only the starting x is stored, and the end position is read again for each use. No time is stepped between those reads, and the box test already reads GetPosition(true) again after logging it, so I rely on it being a plain read. The starting x must remain a stored value, because the whole point is to compare it with a later one.

The trigger box helper adds the collider, marks it as a trigger and sets its size, in that order. It does not touch the object's position or active state. That matters for the influence zone, which is switched off before its collider is added, so that its enable-time code sees the finished setup. The comments giving the x ranges stay at the call sites, because 0 to 10 and -5 to 5 follow from where each object stands and not from the box itself.

I leave some similar-looking assertions alone. The released camera must lie between -22 and -18 and the unlocked one between -1 and 1. Those are tighter, fixed limits, and expressing them relative to the player would change what they check if the player ever drifted. The same goes for the 8 to 11 range, whose comment shows the weighted average it comes from. Only the way the camera x is read gets shorter there.

The header comment says that every test starts with TestWorld.Reset, which no longer matches the test bodies, so it has to say that the constructor does this and why. No new test is needed, because the existing cases are themselves the check: each must assert the same conditions after the same simulated time. What a review should pin down is that no assertion has vanished, that each settling time has reached the right call, and that both fight zoom rows still start from a level of their own.

@@ -4,9 +4,9 @@
  * player 0 goes in through ReInput's host axis calls, and the camera is read back with
  * GetPosition(true). The tests cover plain following, a box camera that holds the camera inside a
  * trigger box, an influence zone that pulls it towards a target, a fight zoom on an effect
- * handler, and a lock that takes the camera away from the player. Every test starts with
- * TestWorld.Reset because PlayerCamera.singleton, FightZoom.singleton and the influence list are
- * statics.
+ * handler, and a lock that takes the camera away from the player. The constructor does the reset
+ * and builds the level before every test case, because PlayerCamera.singleton, FightZoom.singleton
+ * and the influence list are statics.
  */
 using Rewired;
 using UnityEngine;
@@ -22,86 +22,113 @@
         /// xUnit's per-test log; the positions written to it show up with a failing assertion.
         /// </summary>
         readonly ITestOutputHelper output;
-        public PlayerCameraTests(ITestOutputHelper output) { this.output = output; }
+        /// <summary>
+        /// The only player of the level; the constructor puts it at (0, 0.05).
+        /// </summary>
+        readonly PlayerControllerCustom player;
+        /// <summary>
+        /// The camera under test, which belongs to the level built for this test case.
+        /// </summary>
+        readonly PlayerCamera camera;
+
+        // xUnit creates a new instance of this class for every test case, each row of a theory
+        // included, so no case starts with the world or the influences of an earlier one.
+        public PlayerCameraTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            TestWorld.Reset();
+            InfluenceCameraTrigger.currentMapInfluences.Clear();   // a game static that outlives a map
+            player = LevelScene.LevelWithPlayer(new Vector2(0f, 0.05f));
+            camera = PlayerCamera.singleton;
+        }
+
+        float CameraX { get { return camera.GetPosition(true).x; } }
+        float PlayerX { get { return player.transform.position.x; } }
+
+        void LogPositions(string label)
+        {
+            output.WriteLine(label + " cam " + camera.GetPosition(true) + " player " + player.transform.position);
+        }
+
+        // Holds full right input for 2 s, releases it and lets settleSeconds more pass.
+        static void RunRight(float settleSeconds)
+        {
+            ReInput.HostSetAxis(0, "Move Horizontal", 1f);
+            EngineHost.StepSeconds(2f);
+            ReInput.HostSetAxis(0, "Move Horizontal", 0f);
+            EngineHost.StepSeconds(settleSeconds);
+        }
+
+        // Gives the object a 10 x 10 trigger box centred on it.
+        static void AddTriggerBox(GameObject owner)
+        {
+            BoxCollider2D box = owner.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = new Vector2(10f, 10f);
+        }
+
+        void AssertCameraNearPlayer(float band)
+        {
+            Assert.InRange(CameraX, PlayerX - band, PlayerX + band);
+        }
 
         [Fact]
         public void CameraFollowsThePlayerRunningRight()
         {
-            TestWorld.Reset();
-            PlayerControllerCustom player = LevelScene.LevelWithPlayer(new Vector2(0f, 0.05f));
-            PlayerCamera camera = PlayerCamera.singleton;
             // A second of settling lets the camera reach its resting place on the player before
             // the start position is taken, so the later shift measures following only.
             EngineHost.StepSeconds(1f);
-            Vector3 start = camera.GetPosition(true);
-            output.WriteLine("start cam " + start + " player " + player.transform.position);
+            float startX = CameraX;
+            LogPositions("start");
 
             // Full right input for 2 s, then released, with 1.5 s more so the camera can catch up
             // after the player stops.
-            ReInput.HostSetAxis(0, "Move Horizontal", 1f);
-            EngineHost.StepSeconds(2f);
-            ReInput.HostSetAxis(0, "Move Horizontal", 0f);
-            EngineHost.StepSeconds(1.5f);
-            Vector3 end = camera.GetPosition(true);
-            output.WriteLine("end cam " + end + " player " + player.transform.position);
+            RunRight(1.5f);
+            LogPositions("end");
 
             // The run must carry the player past x = 5. The camera must have moved more than 3
             // units and must end within 6 units of the player, a band that leaves room for the
             // camera's lag.
-            Assert.True(player.transform.position.x > 5f);
-            Assert.True(end.x - start.x > 3f);
-            Assert.InRange(end.x, player.transform.position.x - 6f, player.transform.position.x + 6f);
+            Assert.True(PlayerX > 5f);
+            Assert.True(CameraX - startX > 3f);
+            AssertCameraNearPlayer(6f);
         }
 
         [Fact]
         public void ActiveBoxCameraKeepsTheCameraInItsBoxUntilDeactivated()
         {
-            TestWorld.Reset();
-            PlayerControllerCustom player = LevelScene.LevelWithPlayer(new Vector2(0f, 0.05f));
-            PlayerCamera camera = PlayerCamera.singleton;
             GameObject boxGo = new GameObject("ArenaBox");
             boxGo.transform.position = new Vector3(5f, 0f, 0f);
-            BoxCollider2D box = boxGo.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(10f, 10f);                 // x 0 .. 10
+            AddTriggerBox(boxGo);                              // x 0 .. 10
             BoxCamera boxCamera = boxGo.AddComponent<BoxCamera>();
             // The step lets the new box components run their start-up frames before Activate is
             // called.
             EngineHost.StepSeconds(0.5f);
 
             boxCamera.Activate();
-            ReInput.HostSetAxis(0, "Move Horizontal", 1f);
-            EngineHost.StepSeconds(2f);
-            ReInput.HostSetAxis(0, "Move Horizontal", 0f);
-            EngineHost.StepSeconds(1f);
-            output.WriteLine("boxed cam " + camera.GetPosition(true) + " player " + player.transform.position);
+            RunRight(1f);
+            LogPositions("boxed");
             // After 3 s the player is past x = 15, far outside the box, yet the camera x must stay
             // between 4 and 10.5, which allows half a unit beyond the box's right edge at x = 10.
-            Assert.True(player.transform.position.x > 15f);
-            Assert.InRange(camera.GetPosition(true).x, 4f, 10.5f);
+            Assert.True(PlayerX > 15f);
+            Assert.InRange(CameraX, 4f, 10.5f);
 
             // Once the box is deactivated, 2.5 s must be enough for the camera to travel back to
             // the player, who is still far right of the box.
             boxCamera.Deactivate();
             EngineHost.StepSeconds(2.5f);
-            output.WriteLine("free cam " + camera.GetPosition(true) + " player " + player.transform.position);
-            Assert.InRange(camera.GetPosition(true).x, player.transform.position.x - 6f, player.transform.position.x + 6f);
+            LogPositions("free");
+            AssertCameraNearPlayer(6f);
         }
 
         [Fact]
         public void InfluenceZonePullsTheCameraTowardsItsTargetWhileThePlayerIsInside()
         {
-            TestWorld.Reset();
-            InfluenceCameraTrigger.currentMapInfluences.Clear();   // a game static that outlives a map
-            PlayerControllerCustom player = LevelScene.LevelWithPlayer(new Vector2(0f, 0.05f));
-            PlayerCamera camera = PlayerCamera.singleton;
             GameObject zoneGo = new GameObject("LookAtTheGate");
             // The object stays inactive while its trigger, target and type are set, so its
             // enable-time code sees the full setup when SetActive(true) runs below.
             zoneGo.SetActive(false);
-            BoxCollider2D zone = zoneGo.AddComponent<BoxCollider2D>();
-            zone.isTrigger = true;
-            zone.size = new Vector2(10f, 10f);                 // x -5 .. 5
+            AddTriggerBox(zoneGo);                             // x -5 .. 5
             InfluenceCameraTrigger influence = zoneGo.AddComponent<InfluenceCameraTrigger>();
             influence.target = new GameObject("Gate").transform;
             influence.target.position = new Vector3(12f, 0f, 0f);
@@ -109,16 +136,16 @@
             zoneGo.SetActive(true);
 
             EngineHost.StepSeconds(3f);                        // medium: weight 5 after 2 s
-            output.WriteLine("influenced cam " + camera.GetPosition(true) + " player " + player.transform.position);
-            Assert.InRange(camera.GetPosition(true).x, 8f, 11f);   // (0 + 5 * 12) / 6 = 10
+            LogPositions("influenced");
+            Assert.InRange(CameraX, 8f, 11f);                  // (0 + 5 * 12) / 6 = 10
 
             // x = -20 lies outside the zone's x -5 .. 5. The camera must come back to the player
             // and the influence count must drop to 0, so the influence has been removed and not
             // just outweighed.
             player.transform.position = new Vector3(-20f, 0.05f, 0f);   // leaves the zone
             EngineHost.StepSeconds(3f);
-            output.WriteLine("released cam " + camera.GetPosition(true) + " player " + player.transform.position);
-            Assert.InRange(camera.GetPosition(true).x, -22f, -18f);
+            LogPositions("released");
+            Assert.InRange(CameraX, -22f, -18f);
             Assert.Equal(0, camera.InfluencesCount());
         }
 
@@ -128,8 +155,6 @@
         [InlineData(float.PositiveInfinity)]
         public void FightZoomZoomsOnTheFightThenEasesBack(float duration)
         {
-            TestWorld.Reset();
-            LevelScene.LevelWithPlayer(new Vector2(0f, 0.05f));
             EngineHost.StepSeconds(0.3f);
             // The handler's local position carries the zoom offset; zero means no zoom, which the
             // last assertion checks.
@@ -157,9 +182,6 @@
         [Fact]
         public void LockCameraMovesTheCameraToItsTargetAndUnlockGivesItBackToThePlayers()
         {
-            TestWorld.Reset();
-            PlayerControllerCustom player = LevelScene.LevelWithPlayer(new Vector2(0f, 0.05f));
-            PlayerCamera camera = PlayerCamera.singleton;
             EngineHost.StepSeconds(0.5f);
             Transform lookout = new GameObject("Lookout").transform;
             // The lookout takes the camera's own z, so the lock target differs from the camera
@@ -174,19 +196,19 @@
 
             lockCamera.Activate();
             EngineHost.StepSeconds(1.5f);
-            output.WriteLine("locked cam " + camera.GetPosition(true) + " player " + player.transform.position);
-            Assert.InRange(camera.GetPosition(true).x, 14.5f, 15.5f);
+            LogPositions("locked");
+            Assert.InRange(CameraX, 14.5f, 15.5f);
             Assert.False(camera.EnabledMovementBehavior);
             EngineHost.StepSeconds(1f);                        // stays locked
-            Assert.InRange(camera.GetPosition(true).x, 14.5f, 15.5f);
+            Assert.InRange(CameraX, 14.5f, 15.5f);
 
             // After Deactivate and 2.5 s, movement behaviour must be on again and the camera
             // within one unit of the player, who has stayed at x = 0.
             lockCamera.Deactivate();
             EngineHost.StepSeconds(2.5f);
-            output.WriteLine("unlocked cam " + camera.GetPosition(true) + " player " + player.transform.position);
+            LogPositions("unlocked");
             Assert.True(camera.EnabledMovementBehavior);
-            Assert.InRange(camera.GetPosition(true).x, -1f, 1f);
+            Assert.InRange(CameraX, -1f, 1f);
         }
     }
 }
